When a package-info request is already running, any further request is silently dropped. That caller never receives a result or an error, so it waits forever unless it polls. Callers that arrive during a running request should still be served. Callers for the same session should get the bytes that request produces. Any other caller should get a fetch of its own once the running request ends.

Today `request` opens with an unlocked `if (activeRequests == 0)`. A call that reads a non-zero count skips the whole body and returns, leaving only the log line about `activeRequest`. Nothing dispatches to that `uniqueID`: no `DispatchInfo`, no `DispatchError`. The doc comment states this outright: the call "is not queued". The server side calls `Request(uniqueID)` once per client and then waits for the callback queues, so a client that asks while another client's fetch is running simply hangs. A call that passes the outer check is different. It blocks on `lockRequests`, and because the count is raised and lowered inside that lock, its inner check always sees zero and it runs. So the outer rejection is where callers get lost, apart from an admitted call whose session is no longer current.

The fix is to remember the rejected callers instead of dropping them. Queuing a second fetch for each one gains nothing when the session is the same. I keep a list of (sessionID, uniqueID) pairs. When the admitted run reaches its `finally`, a waiter with the same session shares the bytes it dispatched, under the waiter's own `uniqueID`. Any other waiter, or every waiter when nothing was dispatched (stale session or the error path), is resubmitted through `Request`. That way each waiter gets its own fresh attempt, and the one-at-a-time rule still holds.

The hard part is the race between queuing and finishing. If the finishing run copied the list and only then decremented the count, a caller could read a count of 1 and enqueue itself after the copy. It would then be orphaned. So the copy, the clear and `activeRequests--` happen together under a lock on the list. The rejecting branch rechecks the count under that same lock. If the count has meanwhile dropped to zero, the caller simply calls `request` again and goes through normal admission. A waiter identical to the running caller is not sent the bytes a second time. Duplicate pairs are only queued once. `Request` uses `BeginInvoke`, so resubmitting while `lockRequests` is still held cannot deadlock; the new runs just wait for the lock. `IsWaitingForRequest` keeps its meaning because the counter still only moves between 0 and 1.

Two examples. First, "A" requests session 5, and "B" requests session 5 while A's fetch runs. Today B logs "activeRequest 1" and gets nothing. With the new code, after A's `DispatchInfo("A", bytes)` runs, the `finally` also dispatches `("B", bytes)`. Second, "C" asks for session 7 during A's run. Today C is also dropped; with the new code `Request(7, "C")` starts once A ends. If the session changed to 6 before A finished, A still dispatches nothing. B is then resubmitted rather than handed stale bytes.

A test should cover the following. Start a slow fetch, fire a second request for the same session, and assert that both uniqueIDs receive identical bytes. A request for a different session must start its own fetch afterwards. A request arriving just as the first one ends must still get a result.

@@ -456,7 +456,13 @@
         private delegate void RequestInfo(int sessionID, string uniqueID);
 
         /// <summary>
-        /// A call that sees a running request returns without doing anything; it is not queued. A
+        /// Callers, as (sessionID, uniqueID), that arrived while a request was running. Locked on
+        /// itself; the running request takes and clears it together with lowering the count.
+        /// </summary>
+        private List<KeyValuePair<int, string>> waitingRequests = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// A call that sees a running request is remembered and served when that request ends. A
         /// call that got past the first check before the count rose waits on lockRequests, which is
         /// held for the whole run, and then runs. The admitted call announces the request, fetches,
         /// and dispatches the bytes if its session still equals the last reported one.
@@ -471,6 +477,7 @@
                     if (activeRequests == 0)
                     {
                         activeRequests++;
+                        byte[] served = null;
 
                         try
                         {
@@ -498,6 +505,7 @@
                                 if (sessionID == getLastSessionID())
                                 {
                                     DispatchInfo(uniqueID, packageInfo);
+                                    served = packageInfo;
                                 }
                             }
                             catch (Exception ex)
@@ -512,13 +520,54 @@
                         finally
                         {
                             // Runs whatever happens above, so the count returns to zero and later
-                            // requests are admitted again.
-                            activeRequests--;
+                            // requests are admitted again. Waiters are taken in the same step, so
+                            // none can be queued after the list was read.
+                            List<KeyValuePair<int, string>> waiting;
+                            lock (waitingRequests)
+                            {
+                                waiting = new List<KeyValuePair<int, string>>(waitingRequests);
+                                waitingRequests.Clear();
+                                activeRequests--;
+                            }
                             Log4NetHelper.LogInstance.Info(string.Format("PackageInfo request for {0} activeRequest {1} ended", uniqueID, activeRequests));
+
+                            // Waiters for the same session share the dispatched bytes; any other
+                            // waiter, or all of them when nothing was dispatched, gets its own request.
+                            foreach (KeyValuePair<int, string> waiter in waiting)
+                            {
+                                if (served != null && waiter.Key == sessionID)
+                                {
+                                    if (waiter.Value != uniqueID)
+                                    {
+                                        DispatchInfo(waiter.Value, served);
+                                    }
+                                }
+                                else
+                                {
+                                    Request(waiter.Key, waiter.Value);
+                                }
+                            }
                         }
 
                     }
                 }
+            }
+            else
+            {
+                // If the running request ended since the first check, try to be admitted again.
+                lock (waitingRequests)
+                {
+                    if (activeRequests > 0)
+                    {
+                        KeyValuePair<int, string> waiter = new KeyValuePair<int, string>(sessionID, uniqueID);
+                        if (!waitingRequests.Contains(waiter))
+                        {
+                            waitingRequests.Add(waiter);
+                        }
+                        return;
+                    }
+                }
+                request(sessionID, uniqueID);
             }
         }
 
